When the server refuses a power-on request, the NAK reply is built on top of the same logon info that was handed to the project store by reference. Only the card and the operation ID are reset afterwards. Anything else the store wrote into the logon info before deciding to refuse still goes back to the client. A refused request should be answered with a clean reply: initialised defaults, the requested card and an empty operation ID. It should carry nothing left over from a save that did not succeed.

Today `ProcessDatagram` creates one `REPLY_CMD_ON`, calls `Init()` on it and copies the request's operation ID into `logonInfo`. It then passes `ref cmdReply.logonInfo` to `SACServerStore.SaveProject`. The comment above that call says the store can read or change the logon info, and that is the reason it gets the reference. On success that is exactly what we want, because the store fills in the logon data the client needs. On failure the same struct is reused. The `else` branch sets `reply` to NAK, overwrites `userInfo.card` with the requested card and clears `operationID` to `Guid.Empty`. Every other field keeps whatever the store left there.

That is the bug. A store that returns false does not promise that it left `logonInfo` untouched. It may have looked up the user, written part of the logon data and only then found a reason to refuse. The existing code already distrusts those values in two places. It rewrites the card, and it clears the operation ID so that, in the comment's words, the client gets no usable ID for a session that was not opened. The same reasoning applies to every other field of `logonInfo`, but nothing resets them. The refusal can therefore carry half-written logon data, and it changes with whatever the store did before failing rather than being a fixed answer.

Take a request for card 1001 where the store writes some fields of `logonInfo`, for example user details, and then returns false. Under the present lines the reply has reply = NAK, card = 1001, operationID = Guid.Empty, and the store's partial values in every other field. Under the new lines the reply has the same NAK, card 1001 and Guid.Empty, and every other field holds only what `Init()` sets. If the store returns false without touching anything, both versions give the same bytes, because the fresh reply matches the one that was initialised before the call.

I could try to clear each field the store might have written, one by one in the `else` branch. That ties this processor to the exact layout of the logon info and breaks silently when a field is added. Another option is to give the store a scratch copy and copy it back only on success. That depends on whether `REPLY_CMD_ON` and its logon info are value types. They are probably structs, given how they pass through `StructConvert` and the `ref` field access, but I would rather not make correctness rest on that. The simplest correct fix is to throw the used reply away on refusal and build a new one with `new REPLY_CMD_ON()` and `Init()`, as the method already does at the start.

To keep construction in one place, I am adding a small private static helper. It creates an initialised reply with a given operation ID, and the normal path uses it with `command.operationID`. A second helper builds the refusal on top of the first. It passes `Guid.Empty` as the operation ID, sets `reply` to `(byte)Reply.NAK`, and writes the card into `logonInfo.userInfo.card`. The `else` branch then replaces `cmdReply` with that result, and the rest of the method is unchanged. The reply dump is still logged, `StructToBytes` still serialises it, and `ReplyBufferLength` still follows. Both helpers are private, so the factory that constructs `OnCommandProcessor` sees no difference.

The success path stays as it is. `SaveProject` still receives a `ref` to the logon info of the reply it fills, and the ACK branch still writes the requested card after the store call. The operation ID is still copied in before the store runs, which matters because the store may read it. Only the construction of that initial reply moves into the helper, and its order is the same: new, `Init()`, then the operation ID.

The comments need updating. The comment above `SaveProject` should also say that the store's writes are kept only when it accepts the request. The comment in the `else` branch about clearing the operation ID has to be reworded. It is still true that the client receives `Guid.Empty`, but that value now comes from building a fresh reply rather than from overwriting a field. The comment should also explain why the old struct is discarded.

Edge cases: the length check that returns false before any reply is built is unaffected, so a malformed datagram still gets no reply. If `SaveProject` throws, the exception still propagates through the existing catch and no reply buffer is set, as it does now. A request whose own operation ID is already `Guid.Empty` behaves the same on both paths. The protocol layout is unchanged, because the reply is the same struct serialised the same way. Only the contents of a NAK differ, and only when the store had written something before refusing.

A test should use a store stub that writes recognisable values into several `logonInfo` fields and then returns false. It should check that the serialised reply equals an `Init()`-ed `REPLY_CMD_ON` with reply NAK, the requested card and an empty operation ID. A second case should use a stub that writes the same values and returns true, and check that those values survive into the ACK reply together with the requested card.

@@ -45,11 +45,10 @@
                     Sender.ToString(), card));
 
                 REPLY_CMD_ON cmdReply;
-                cmdReply = new REPLY_CMD_ON();
-                cmdReply.Init();
                 // The request's operation ID is copied in before SaveProject, because the store
-                // gets logonInfo by ref and can read or change it.
-                cmdReply.logonInfo.operationID = command.operationID;
+                // gets logonInfo by ref and can read or change it. Whatever the store writes there
+                // is kept only when it accepts the request; a refusal is answered from a fresh reply.
+                cmdReply = CreateReply(command.operationID);
                 if (_commandContext.SACServerStore.SaveProject(card, StringIP, command.project, ref cmdReply.logonInfo))
                 {
                     Output.OutputLog(string.Format("OnCommandProcessor.ProcessDatagram()  ****  开机成功 <= {0} card:{1}",
@@ -65,11 +64,11 @@
                     Output.OutputLog(string.Format("OnCommandProcessor.ProcessDatagram()  ****  开机失败 <= {0} card:{1}",
                         Sender.ToString(), card));
 
-                    cmdReply.reply = (byte)Reply.NAK;
-                    cmdReply.logonInfo.userInfo.card = card;
-                    // On refusal the operation ID is cleared to Guid.Empty, so the client gets no
-                    // usable ID for a session that was not opened.
-                    cmdReply.logonInfo.operationID = Guid.Empty;
+                    // The store may have filled part of logonInfo before refusing. None of that
+                    // belongs to the client, so the refusal is built from a fresh reply that only
+                    // carries the card and an operation ID cleared to Guid.Empty, giving the client
+                    // no usable ID for a session that was not opened.
+                    cmdReply = CreateRefusedReply(card);
                 }
 
                 Output.OutputLog(string.Format("OnCommandProcessor.ProcessDatagram() reply - {0}", CommandStructDump.Dump(cmdReply)));
@@ -84,5 +83,30 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Builds an initialised reply that carries the given operation ID.
+        /// </summary>
+        private static REPLY_CMD_ON CreateReply(Guid operationID)
+        {
+            REPLY_CMD_ON reply;
+            reply = new REPLY_CMD_ON();
+            reply.Init();
+            reply.logonInfo.operationID = operationID;
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds the NAK reply for a refused power-on request: initialised defaults,
+        /// the requested card and an empty operation ID, with nothing left over from the store.
+        /// </summary>
+        private static REPLY_CMD_ON CreateRefusedReply(UInt32 card)
+        {
+            REPLY_CMD_ON reply;
+            reply = CreateReply(Guid.Empty);
+            reply.reply = (byte)Reply.NAK;
+            reply.logonInfo.userInfo.card = card;
+            return reply;
+        }
     }
 }
